The main window spells out the full timer type on every timer field, and only one of the three says why. State once which timer this file means and why, so that all three fields read the same and nobody shortens one into an ambiguous name. Behaviour must stay unchanged.

The three timer fields, blinkTimer, saveBlinkTimer and peepeeTimer, each carry the full name System.Windows.Forms.Timer. The reason is real: System.Threading and System.Windows.Forms are both imported, so a bare Timer is ambiguous. That explanation sits only in the summary of blinkTimer, though, mixed in with what its Tick handler may do. Someone reading either of the other two declarations sees a long name with no hint that it is deliberate, especially since neighbouring fields such as ToolStripSeparator and ToolStripMenuItem use short names.

I want the choice made once, next to the imports that cause the clash. A using alias does exactly that: UiTimer stands for System.Windows.Forms.Timer, and the comment about ambiguity moves there. Dropping the System.Threading import might also remove the clash, but it would break again as soon as someone restored it, and it would leave the choice implicit. Aliasing the name Timer itself is legal too, but an alias holds only within its own file, so a bare Timer would then mean one thing here and possibly be ambiguous in another part of the partial class. A distinct name avoids that trap.

An alias creates no new type. Today blinkTimer is declared as System.Windows.Forms.Timer; afterwards it is declared as UiTimer, which the compiler resolves to the same System.Windows.Forms.Timer. The field names and their private access stay as they are, so code elsewhere in the class that assigns a fully qualified WinForms timer still compiles. A field written as plain Timer is an ambiguity error before and after, which is the safe outcome.

The summary on blinkTimer has to lose its claim that the type is fully qualified, because that becomes false; the remark about touching controls without Invoke remains. No runtime test is needed, since a successful build pins down the type identity. It is still worth opening the form in the designer once to confirm that it accepts the aliased declarations.

@@ -71,6 +71,10 @@
 using Common.PluginInterface;
 using Signals_Basic.Forms.TimeTableOverview;
 using RenviRen.Multiplayer;
+
+// System.Threading and System.Windows.Forms are both imported and each defines a Timer, so the
+// bare name is ambiguous in this file. The alias always means the WinForms timer.
+using UiTimer = System.Windows.Forms.Timer;
 
 namespace Signals_Basic
 {
@@ -257,11 +261,10 @@
 		private System.Windows.Forms.ToolStripStatusLabel salaryLabel;
 		private System.Windows.Forms.ToolStripStatusLabel speedLabel;
 		/// <summary>
-		/// The type is fully qualified because both System.Threading and System.Windows.Forms are
-		/// imported, which would make a bare Timer ambiguous. This WinForms timer raises Tick on
-		/// the UI thread, so its handler may touch controls directly without Invoke.
-		/// </summary>
-		private System.Windows.Forms.Timer blinkTimer;
+		/// This WinForms timer raises Tick on the UI thread, so its handler may touch controls
+		/// directly without Invoke.
+		/// </summary>
+		private UiTimer blinkTimer;
 		private System.Windows.Forms.ToolStripMenuItem catenaryGroupsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem catenarySUPERGroupsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem magnifierToolStripMenuItem;
@@ -304,7 +307,7 @@
 		/// with it, so the two handlers never run at the same time and can safely share the blink
 		/// counters.
 		/// </summary>
-		private System.Windows.Forms.Timer saveBlinkTimer;
+		private UiTimer saveBlinkTimer;
 		private ToolStripSeparator toolStripMenuItem12;
 		private ToolStripMenuItem prototypeVectorLayoutToolStripMenuItem;
 		private ToolStripMenuItem prototypeSpeecGaugeToolStripMenuItem;
@@ -362,7 +365,7 @@
         /// This is also a UI-thread WinForms timer. While it is enabled, its Tick keeps firing at
         /// its Interval until it is stopped or disposed.
         /// </summary>
-        private System.Windows.Forms.Timer peepeeTimer;
+        private UiTimer peepeeTimer;
         private ToolStripMenuItem codeAnalysisToolStripMenuItem;
         private ToolStripMenuItem printOutAllTypesToolStripMenuItem;
         private ToolStripMenuItem commSystemTestsToolStripMenuItem;
